The driver's link supervision timing is fixed. A keepalive read goes out about a second after the last reply. After three unanswered resends the link is reported lost. Neither value can be changed per driver.

Slow or busy devices on a long serial line need more patience. Other setups want a lost link noticed faster, or a longer gap between keepalives to save bandwidth.

Each driver should expose two settings: the keepalive interval in milliseconds and the number of unanswered resends allowed. The defaults must keep today's timing exactly, and invalid values should be rejected.

The supervision logic runs in `timer1_Elapsed` on a `System.Timers.Timer` built with a literal period of 100 ms. Two counters drive it. `FeedBackCount` is -1 when no reply is awaited; otherwise it counts ticks since a read was sent. `WatchDogCount` is -1 until the first reply; after that it counts ticks since the last reply. `HandleRecvPacket` sets `FeedBackCount` to -1 and `WatchDogCount` to 0 for every good packet. So all timing is measured in 100 ms ticks.

Both thresholds are bare numbers inside the timer handler. The reply check is `FeedBackCount++ >= 3`. Because it compares the value before the increment, ticks where the counter is 0, 1 and 2 resend the keepalive read of `WatchDogIndex`. The tick where it is 3 raises the timeout.

The keepalive check is `WatchDogCount++ >= 10`. After a reply resets the counter to 0, the read goes out on the eleventh tick, roughly 1.1 s later. Nothing outside the handler can influence either number, and the driver offers no hook for it. A caller that needs a different rhythm would have to subclass and duplicate the whole handler, which the private timer makes impossible anyway.

I want two per-instance properties. `KeepAliveInterval` takes milliseconds because that is the unit a caller thinks in. `ReplyRetries` takes a plain count of resends, because that is what the `3` really is. The `3` is not a duration: one resend happens per tick, and its meaning is "how many times do we poke before giving up".

I considered a `ReplyTimeout` in milliseconds instead. It would hide the fact that every silent tick also sends a packet. Someone setting a 2 s timeout would not expect twenty resends on the wire. Keeping it as a retry count states the traffic cost honestly.

The timer period also becomes a named protected constant, `TickInterval`, equal to 100. The timer is then constructed from it, and the property can convert milliseconds into ticks with the same number. I keep the period fixed rather than making it an option. The counters, the reply check and the keepalive check all assume one shared tick, so changing the period would move every timing at once.

The conversion is integer division into a private `keepAliveTicks`. The getter multiplies back, so it reports the effective value. For example, 1050 becomes 10 ticks and reads back as 1000.

The off-by-one in the existing check is deliberate behaviour that callers already experience. So I keep the comparison as it is and document it, rather than "fixing" it to fire exactly on the interval. The doc comment says the read goes out one tick after the count is reached.

With the default of 1000 ms, `keepAliveTicks` is 10. The condition becomes `WatchDogCount++ >= keepAliveTicks`, which is the same 10 as today, so the read still leaves on the eleventh tick.

With 100 ms, the minimum, `keepAliveTicks` is 1. After a reply, the first tick sees 0 and increments to 1. The second tick sees 1, fires, and resets both counters to 0, so a keepalive goes out roughly 200 ms after each reply.

Anything below one tick is rejected with `ArgumentOutOfRangeException`. A zero-tick threshold would fire on every tick, and a negative value is meaningless. I chose not to let 0 mean "disabled". Without keepalives, an idle but dead link would never be detected: `FeedBackCount` would stay -1 and no timeout could ever be raised. That would quietly defeat the supervision this code exists for.

For `ReplyRetries`, the check becomes `FeedBackCount++ >= replyRetries`. With the default 3 the sequence is unchanged: resends at pre-increment values 0, 1 and 2, and the timeout at 3, on the fourth silent tick.

With 0, the first tick after a read already sees 0 >= 0. It sets `FeedBackCount` to -1 and goes on to classify the failure as Error, TimeOut or Fail exactly as before, with no resend at all. That is a legitimate "fail fast" setting.

A negative retry count would behave identically to 0 and only confuse, so the setter rejects it too. There is no upper bound. A large count simply means a long tolerance, with one resend per tick.

Thread safety matters because the timer fires on a pool thread while callers may change the settings from the UI thread. The existing counters are `volatile` for the same reason, so I make the two backing fields `volatile` as well. Each value is a single int read once per comparison, so no lock is needed. A change made mid-run takes effect on the next tick. A torn combination of old and new values cannot occur, because the two settings are independent.

I also do not touch the lock in `TxPackage`. The timer still reaches `ReadParam` through the same path, and nothing about packet building changes.

The settings are instance members, not static like `DrvStation`. Each driver in a collection may sit on a different link, and `DevCollection` may switch `CurrDev` between drivers, so per-instance tuning is the natural scope. Existing callers never touch these members, so everything that compiles today keeps compiling with identical timing. `FormDeviceSetup` still sees the same `ConnectEeventType` values at the same moments.

Several comments describe the fixed numbers and have to follow the change. The file header says "about once a second". The summary of `timer1_Elapsed` speaks of "the first three ticks" and "the fourth". The inline note claims the keepalive goes out "on the 11th tick, when the pre-increment value reaches 10". I reword these in terms of the properties and keep the default figures as examples. The Chinese trailing comment on the keepalive condition gets a "by default" qualifier in the same language, so it stays true.

A test should pin down three things. First, the defaults read back as 1000 and 3 and produce the same tick sequence as today. Second, setting 1050 reads back as 1000. Third, 99 for the interval and -1 for the retries throw.

With a fake subclass whose `SendPacket` counts calls, a test can also run the timing after `Connect` with no replies. Each `Connect` sends two reads, since `FirstReadIndices` is split per entry. Then `ReplyRetries` at 0 gives no further sends and a Fail event on the first tick, while the default gives three further sends before the event. Such a test needs `MCP2200.CheckDevicePresent` to report a device; otherwise the Error branch wins, which is probably awkward to arrange and may need the hardware stubbed.

@@ -4,8 +4,8 @@
  * Header and RxPackageSize, then calls HandleRecvPacket to decode the payload and raise the
  * callbacks. ReadParam and WriteParam build request packets in TxBuffer under a lock and ask the
  * subclass to transmit them through SendPacket. A 100 ms timer uses WatchDogCount and
- * FeedBackCount to send a keepalive read about once a second and to report a timeout or failure
- * when replies stop.
+ * FeedBackCount to send a keepalive read every KeepAliveInterval (about once a second by default)
+ * and to report a timeout or failure when ReplyRetries resends go unanswered.
  */
 using System;
 using System.Collections.Generic;
@@ -334,7 +334,13 @@
         protected ConnectEeventType EventType;
         protected int RxPackageSize;
 
-        private System.Timers.Timer timer1 = new System.Timers.Timer(100);
+        /// <summary>
+        /// Period of the supervision timer in milliseconds. Keepalive and reply timings are
+        /// counted in these ticks.
+        /// </summary>
+        protected const int TickInterval = 100;
+
+        private System.Timers.Timer timer1 = new System.Timers.Timer(TickInterval);
         /// <summary>
         /// WatchDogCount is -1 until a reply arrives, then counts 100 ms ticks since the last
         /// reply. FeedBackCount is -1 when no reply is awaited, otherwise it counts ticks since a
@@ -342,6 +348,43 @@
         /// </summary>
         protected volatile int WatchDogCount = -1;
         protected volatile int FeedBackCount = -1;
+
+        private volatile int keepAliveTicks = 10;
+        private volatile int replyRetries = 3;
+
+        /// <summary>
+        /// Time in milliseconds after the last reply before the next keepalive read. It is rounded
+        /// down to whole ticks of TickInterval, and the read goes out one tick after that count is
+        /// reached, so the default 1000 sends it about 1.1 s after the last reply. Values below
+        /// one tick are rejected. A change takes effect on the next tick.
+        /// </summary>
+        public int KeepAliveInterval
+        {
+            get { return keepAliveTicks * TickInterval; }
+            set
+            {
+                if (value < TickInterval)
+                    throw new ArgumentOutOfRangeException("value", "Keepalive interval must be at least " + TickInterval + " ms");
+                keepAliveTicks = value / TickInterval;
+            }
+        }
+
+        /// <summary>
+        /// Number of ticks without a reply on which the keepalive read is resent before the
+        /// timeout is reported on the next tick. The default 3 reports it on the fourth silent
+        /// tick, and 0 reports it on the first one without resending. Negative values are
+        /// rejected.
+        /// </summary>
+        public int ReplyRetries
+        {
+            get { return replyRetries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Reply retries can't be negative");
+                replyRetries = value;
+            }
+        }
 
         public SerialDriver()
         {
@@ -570,15 +613,16 @@
         }
 
         /// <summary>
-        /// While a reply is awaited, the first three ticks without one resend the keepalive read,
-        /// and the fourth triggers the timeout. The cause is chosen in order: no device present
-        /// gives Error, an established link gives TimeOut, and no reply since Connect gives Fail.
+        /// While a reply is awaited, the first ReplyRetries ticks without one resend the keepalive
+        /// read, and the next one triggers the timeout (with the default 3, the fourth tick). The
+        /// cause is chosen in order: no device present gives Error, an established link gives
+        /// TimeOut, and no reply since Connect gives Fail.
         /// </summary>
         void timer1_Elapsed(object sender, ElapsedEventArgs e)
         {
             if (FeedBackCount != -1)
             {
-                if (FeedBackCount++ >= 3)
+                if (FeedBackCount++ >= replyRetries)
                 {
                     FeedBackCount = -1;
                     MCP2200.CheckDevicePresent();
@@ -613,9 +657,10 @@
             }
 
             // Once a reply has arrived and none is pending, the keepalive read goes out on the
-            // 11th tick, when the pre-increment value reaches 10. Both counters are reset to 0 so
-            // that this read starts its own reply timeout.
-            if (WatchDogCount != -1 && FeedBackCount == -1 && WatchDogCount++ >= 10)//约每隔1s发送一次喂狗的Package
+            // tick after the one whose pre-increment value reaches the KeepAliveInterval tick
+            // count; with the default of 10 ticks, that is the 11th tick. Both counters are reset
+            // to 0 so that this read starts its own reply timeout.
+            if (WatchDogCount != -1 && FeedBackCount == -1 && WatchDogCount++ >= keepAliveTicks)//默认约每隔1s发送一次喂狗的Package
             {
                 WatchDogCount = FeedBackCount = 0;
                 ReadParam(new UInt16[] { WatchDogIndex });
